The monster change confirmation panel shows attack, weight and level for both units, but nothing points out where they differ, so the player must compare the numbers before pressing OK. Colour the After side's attack, weight and level against the Before unit: orange where the value is higher, light blue where it is lower. Equal values keep their usual colour, as does attack when its main number and its bonus move in opposite directions. With only one unit present, nothing is coloured. The Before side and all texts stay as they are, and repeated openings must not carry colours over.

The panel exists to answer one question: is this swap worth making? StartMonsterChangeConfirm hands afterUnit to one UnitChangeData and beforeUnit to the other, and each SetUnit call knows only its own unit. Neither side ever learns what it is being compared with, so the two columns are filled independently and the comparison is left to the player's eye.

Inside SetUnit the status part writes numbers into prefab templates through castCtrlCode. Attack has two slots, weight has one, and level has the current level followed by the maximum. The labels' text changes from call to call, but nothing there depends on the other unit, and no colour is set. A large gain and a large loss therefore look exactly alike.

The missing piece is the other unit, so I want SetUnit to take a second argument, the unit to compare with. UnitChangeData is a private nested class, so its method signature can change freely, while the public StartMonsterChangeConfirm keeps its two parameters. MenuScreen_MonsterEditTeam passes changeNextUnit_ and changeTargetUnit_ there, and that call goes on compiling and working as it does now.

I considered putting the difference into the text, something like a signed number after the value. That needs space in labels whose width is decided by the prefab, and it would mean either new template slots or text glued on behind castCtrlCode. Tinting the label leaves every string untouched and needs no prefab work, so it is the smaller risk for the same hint.

Only the After side should be tinted. The Before unit is the reference, and colouring both sides would state each difference twice, with opposite colours. So the After side receives beforeUnit as its comparison and the Before side receives null, which has to mean that there is nothing to compare with and the colours stay at their defaults.

The colours should say higher or lower, not better or worse. For attack the two readings agree, but a larger weight is probably a cost to the team, and this panel is not the place to settle that. Using orange for higher and light blue for lower on all three labels keeps one simple rule, and it avoids the red and green pair that people read as a verdict.

Attack needs more care, because its label carries two numbers. The main one is base_attack plus gauge_lvup, and the second is gauge_bonus. I don't want to assume how the player should add them up, so I compare each separately. If one is equal, the other decides. If both move the same way, that direction wins. If they disagree, the label keeps its normal colour, since either tint would misstate half of it.

Take the numbers already used in the comment there as the Before unit: base_attack 100, gauge_lvup 20 and gauge_bonus 5, giving "120" and "5". Let the After unit have 130, 10 and 5, giving "140" and "5". Today both attack labels simply show their numbers in whatever colour they have. With the comparison, 140 against 120 is higher and the bonus is equal, so the After attack turns orange. If its weight is 12 against 10, that turns orange too, and level 30 against 45 turns light blue.

Now let the After unit have 100, 18 and 20 instead, so the label holds "118" and "20" against "120" and "5". The main number is lower and the bonus is higher, so the comparison yields zero and the attack label keeps its default colour. The numbers are still there to read, and the panel doesn't pretend to a conclusion it can't support.

The panel is reused, and that creates the same hazard the text templates already guard against: state left over from the previous opening. I follow the same pattern and record each label's colour in Init, next to messageSource_Attack_ and its siblings. Every SetUnit call with a unit then assigns a colour to all three labels, whether tinted or default, so an orange attack from one swap cannot survive into the next. The default's alpha is kept when a tint is applied, so a label that the prefab makes partly transparent stays that way.

Null units need no new special case on the side that is hidden. A null After unit returns early, before any master data lookup, and its labels are disabled, so their old colour doesn't matter until the next real unit resets it. When the After unit exists but there is nothing to compare with, I let the unit be compared with itself. Every result is then zero and the defaults come back through the ordinary path, at the price of one repeated master data lookup.

For the comparisons themselves I use CompareTo on the values instead of subtracting them or copying them into variables of a fixed type. Only the sign of the result is used, which is all CompareTo promises. Level compares only the current level. The maximum level in the second slot describes the monster's potential and isn't part of the question asked here, so a unit at 30 of 99 still counts as lower than one at 45 of 50.

One thing still has to be checked in the running panel. A UILabel colour tints the whole label, but colour codes embedded in the text can override it for the characters they cover. If the prefab templates contain such codes, part of a label would keep its own colour. That would weaken the hint without breaking anything, and the remedy would belong in the prefab. The exact shades should also be judged against the panel's background, and keeping them as two named values makes that easy.

A test should open the panel with the first pair above and check the three After colours, then check that the Before labels still have their prefab colours and that all texts read as before. It should cover identical units, the opposing attack case, an attack change in the bonus alone, and a missing Before unit. The most valuable case opens the panel twice, first with a pair that tints everything and then with equal values, and expects the defaults to be back.

@@ -3,7 +3,9 @@
  * icon root and the "Before" unit beside the right one. Initialize runs once and loads the
  * hang_item prefab. It then builds one UnitChangeData per side, which finds that side's labels and
  * creates its icon, and sets up the two buttons under 2Button. StartMonsterChangeConfirm shows the
- * panel, fills both sides (a null unit hides its side) and loads catch points. It then starts a
+ * panel, fills both sides (a null unit hides its side) and loads catch points. When both units are
+ * given, the After attack, weight and level labels are tinted where they are higher or lower than
+ * the Before ones. StartMonsterChangeConfirm then starts a
  * per-frame Escape watcher that leads to the back callback. EndMonsterChangeConfirm stops that
  * watcher and hides the panel.
  */
@@ -34,6 +36,22 @@
 		public string							messageSource_Level_;
 		public UISprite							spriteElementIcon_;
 		public MenuParts_IconUnit				iconUnit_;
+
+		/// <summary>
+		/// Label colours as set in the prefab. SetUnit puts them back for every value that is not
+		/// higher or lower than the compared one.
+		/// </summary>
+		public Color							defaultColor_Attack_;
+		public Color							defaultColor_Weight_;
+		public Color							defaultColor_Level_;
+
+		/// <summary>
+		/// Tints for a value that is higher or lower than the compared unit's value. They only tell
+		/// the direction, not whether the difference is good: a higher weight gets the same tint as
+		/// a higher attack.
+		/// </summary>
+		private static readonly Color			COLOR_HIGHER = new Color( 1.0f, 0.6f, 0.2f );
+		private static readonly Color			COLOR_LOWER = new Color( 0.4f, 0.7f, 1.0f );
 
 		public UnitChangeData()
 		{
@@ -55,6 +73,10 @@
 			this.messageSource_Attack_				= labelAttack_.text;
 			this.messageSource_Weight_				= labelWeight_.text;
 			this.messageSource_Level_				= labelLevel_.text;
+			// The label colours are kept for the same reason, since SetUnit may tint the labels.
+			this.defaultColor_Attack_				= labelAttack_.color;
+			this.defaultColor_Weight_				= labelWeight_.color;
+			this.defaultColor_Level_				= labelLevel_.color;
 
 			this.objAttackGaugeRoot_				= rootTrans.FindChild("Monster/" + labelRootPath + "/Attack_Gauge/Attack_Gauge").gameObject;
 
@@ -70,7 +92,53 @@
 			// 属性アイコン
 			this.spriteElementIcon_					= rootTrans.FindChild("Monster/" + labelRootPath + "/Attack_Gauge/status/element_icon").GetComponent<UISprite>();
 		}
-		public void SetUnit( UserUnit unit )
+
+		/// <summary>
+		/// Compares the two numbers of the attack label. The result is above zero when unit is
+		/// higher, below zero when it is lower, and zero when both numbers are equal or when they
+		/// point in opposite directions.
+		/// </summary>
+		private int compareAttack( UserUnit unit, Param_m_unit unitData, UserUnit targetUnit, Param_m_unit targetData )
+		{
+			int resultAttack	= ( unitData.base_attack + unit.gauge_lvup ).CompareTo( targetData.base_attack + targetUnit.gauge_lvup );
+			int resultBonus		= ( unit.gauge_bonus ).CompareTo( targetUnit.gauge_bonus );
+
+			// If one number is equal, the other one decides.
+			if( resultAttack == 0 ){ return resultBonus; }
+
+			if( resultBonus == 0 ){ return resultAttack; }
+
+			// One label has one colour, so a mixed result is shown as neither higher nor lower.
+			if( ( resultAttack > 0 ) != ( resultBonus > 0 ) ){ return 0; }
+
+			return resultAttack;
+		}
+
+		/// <summary>
+		/// Tints a label by the sign of compareResult. Zero puts the default colour back.
+		/// </summary>
+		private void setCompareColor( UILabel label, Color defaultColor, int compareResult )
+		{
+			Color color = defaultColor;
+			if( compareResult > 0 )
+			{
+				color = COLOR_HIGHER;
+			}
+			else if( compareResult < 0 )
+			{
+				color = COLOR_LOWER;
+			}
+
+			// The transparency set in the prefab is kept for the tints too.
+			color.a = defaultColor.a;
+			label.color = color;
+		}
+
+		/// <summary>
+		/// Fills this side with unit. The attack, weight and level labels are tinted against
+		/// compareUnit. When compareUnit is null they keep their default colours.
+		/// </summary>
+		public void SetUnit( UserUnit unit, UserUnit compareUnit )
 		{
 			// A null unit disables every widget on this side and returns before any master data
 			// lookup. The old label text is left in place but hidden.
@@ -125,13 +193,21 @@
 			// lines must stay in order. For example, base_attack 100, gauge_lvup 20 and
 			// gauge_bonus 5 fill slot 1 with "120" and slot 2 with "5".
 			labelAttack_.text		= TextMessage.Instance.castCtrlCode(	labelAttack_.text, 2, ( unit.gauge_bonus ).ToString()	);
+			// With no unit to compare with, the unit is compared with itself. Every result is then
+			// zero, which puts the default colours back.
+			UserUnit		targetUnit		= ( compareUnit != null ) ? compareUnit : unit;
+			Param_m_unit	targetData		= MasterData.getUnitData( targetUnit.m_unit_id );
+			setCompareColor( labelAttack_, defaultColor_Attack_, compareAttack( unit, unitData, targetUnit, targetData ) );
 			// Weight反映
 			labelWeight_.text		= TextMessage.Instance.castCtrlCode(	messageSource_Weight_, 1, unitData.weight.ToString() );
+			setCompareColor( labelWeight_, defaultColor_Weight_, unitData.weight.CompareTo( targetData.weight ) );
 			// Level反映
 			labelLevel_.text		= TextMessage.Instance.castCtrlCode(	messageSource_Level_, 1, unit.level.ToString()	);
 			// Slot 2 of the level template takes the unit's maximum level from
 			// GetServer_UserUnitMng, next to the current level in slot 1.
 			labelLevel_.text		= TextMessage.Instance.castCtrlCode(	labelLevel_.text, 2, ( GetServer_UserUnitMng.GetUnitMaxLv( unit.m_unit_id ) ).ToString()	);
+			// Only the current level is compared, not the maximum level.
+			setCompareColor( labelLevel_, defaultColor_Level_, unit.level.CompareTo( targetUnit.level ) );
 
 			// スキル
 			// ----------------------------------------------
@@ -251,8 +327,10 @@
 	{
 		this.gameObject.SetActive( true );
 
-		afterUnitData_.SetUnit( afterUnit );
-		beforeUnitData_.SetUnit( beforeUnit );
+		// The After side is tinted against the Before unit. The Before side is the reference, so it
+		// gets nothing to compare with and keeps its default colours.
+		afterUnitData_.SetUnit( afterUnit, beforeUnit );
+		beforeUnitData_.SetUnit( beforeUnit, null );
 
 		// Catch points load one after the other, first After and then Before. A side with a null
 		// unit skips loading.
